A fare offer holds its dates, hours, journey type and discount, and its detail rows hold the vehicle classes and payment means, but the models cannot say whether an offer applies to a given passage. Every caller has to work that out from the raw fields, and hours running past midnight are easy to get wrong. We want an offer to answer this for a moment, journey type, class and payment means. The hours count for each day of the date range, both ends included; equal hours mean the whole day. Inactive offers and rows never apply. Approval and the discount calculation stay outside this.

FareOfferConfigure is pure data today. It carries SchemeName, MTTIDFD, the discount fields, FromDate, ToDate, FromHours and ToHours, and its only behaviour is key handling and equality. FareOfferDetail is the same: a class, a payment means, an Active flag and the two values that name its header. Between them they hold everything needed to decide whether an offer covers a passage, yet nothing in either class puts the pieces together.

The summary makes the gap worse, because "between two dates and hours" can be read two ways. It could mean one unbroken stretch from the first date and hour to the last, or a daily window repeated on every date in the range. I take the daily reading, since the task asks for it and since the hours are kept as separate times of day. The summary should then say so, so that the next person does not pick the other meaning.

The simple checks are Active, the dates and the journey type. The hours are where a hand-written test goes wrong. Take an offer from 1 March to 31 March with hours 22:00 to 06:00. A caller who writes time >= FromHours && time <= ToHours gets false for every moment of the day, because no time is both after 22:00 and before 06:00. The present properties give no hint that such a window needs different treatment.

So IsInForce separates three cases. Equal hours mean all day, which also gives a sensible meaning to an offer where both hours are left at 00:00. FromHours below ToHours is the plain window, inclusive at both ends. FromHours above ToHours is a window that crosses midnight, and there a time matches if it is at or after the start or at or before the end.

The midnight case also affects the dates. The early hours belong to the window that opened the evening before, so the day tested against the range has to step back by one. With the March offer, 1 April at 02:00 counts as the night of 31 March and the result is true. On 1 March at 02:00 the night would be the last one of February, which lies before FromDate, so the result is false. Testing the calendar date alone would give the wrong answer at both ends of the range.

For an ordinary window of 06:00 to 10:00 on the same dates, 31 March at 10:00 is in force and 10:01 is not. I compare FromDate.Date and ToDate.Date, so a time part stored in either date cannot cut the last day short. One consequence of an end that is inclusive to the instant is that an offer ending at 23:59 is over at 23:59:30. Stretching the end by a minute would be a hidden rule, and equal hours already express a full day.

The class and payment means sit on the detail rows, so the row should judge them itself. Covers checks Active, ClassID and PaymentMeansID, and the header's AppliesTo adds the journey type and makes sure the row really is its own. That last check needs both MPFCHID and PlazaID, because offers are numbered within their plaza: offer 3 at plaza 12 must not pick up a row of offer 3 at plaza 15. The caller passes in the loaded rows. Mapping a collection on the header would be the alternative, but that changes how offers load and save, which is far more than this question needs.

I make these methods rather than computed properties. Methods do not appear in the JSON, so whatever serialises an offer keeps sending the same fields, and they need no column. They are virtual like the other members, which NHibernate wants for the entities it proxies. The detail search uses Any, so System.Linq has to be imported. No mapping changes, and existing callers, such as the controller code that copies DiscountTypeID, Discount and FromDate onto an offer, compile and behave as before.

Two things stay out on purpose. The offer also inherits an approval state, and whether an unapproved offer may ever be used is a rule I would not settle here, so the comment says that approval is not considered. The discounted amount depends on what each DiscountTypeID stands for, and nothing in these classes tells me that. I also treat Active as 1 for in use, which matches how the fare controller marks a new fare; it still has to be checked that offers use the same value.

Tests can run on plain objects with no database. They should pin down both ends of a daytime window, the night window on the evening of the first date, the early morning of the first date and the morning after the last date, and equal hours. They should also cover an inactive offer, an inactive row, a different journey type, and a row with the right MPFCHID but another PlazaID, each of which must give false.

@@ -8,10 +8,12 @@
  * are filled on load while only the composite key writes them. The composite-keyed classes
  * override Equals and GetHashCode on exactly their key parts, which NHibernate needs to match
  * composite ids. Classes deriving from BaseClass call MapBase for their state, approval and audit
- * columns.
+ * columns. An offer can also tell whether it applies to a passage, from its own dates, hours and
+ * journey type and from its detail rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using RalleLor.TMS.CommonLibrary.Configuration.Models;
 
@@ -249,7 +251,8 @@
 
     /// <summary>
     /// A fare offer (table mplazafareconfigh): a discount (DiscountTypeID, Discount) on the
-    /// journey type MTTIDFD between two dates and hours. Numbered within its plaza.
+    /// journey type MTTIDFD on each day between two dates, during the given hours of the day.
+    /// Numbered within its plaza.
     /// </summary>
     public class FareOfferConfigure : BaseClass
     {
@@ -272,10 +275,62 @@
         public virtual DateTime ToDate { get; set; }
         /// <summary>
         /// Times of day held as TimeSpan values; for example, 06:30 is held as 6 hours 30 minutes
-        /// and stored through the TimeAsTimeSpan type set in the mapping.
+        /// and stored through the TimeAsTimeSpan type set in the mapping. FromHours later than
+        /// ToHours means hours that run past midnight; equal hours mean the whole day.
         /// </summary>
         public virtual TimeSpan FromHours { get; set; }
         public virtual TimeSpan ToHours { get; set; }
+
+        /// <summary>
+        /// Whether the offer is active and running at the given moment. Dates and hours include
+        /// both their ends. Approval is not considered here.
+        /// </summary>
+        public virtual bool IsInForce(DateTime moment)
+        {
+            if (Active != 1)
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (FromHours < ToHours)
+            {
+                if (time < FromHours || time > ToHours)
+                {
+                    return false;
+                }
+            }
+            else if (FromHours > ToHours)
+            {
+                if (time > ToHours && time < FromHours)
+                {
+                    return false;
+                }
+                // The hours after midnight belong to the window opened the evening before, so
+                // that day is the one to look for between the dates.
+                if (time <= ToHours)
+                {
+                    day = day.AddDays(-1);
+                }
+            }
+
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the offer applies to a passage: in force at the moment, made for the journey
+        /// type, and with a detail row covering the class and payment means. Rows of other offers
+        /// among the details are passed over.
+        /// </summary>
+        public virtual bool AppliesTo(DateTime moment, int journeyTypeID, int classID, int paymentMeansID, IEnumerable<FareOfferDetail> details)
+        {
+            // Offers are numbered within their plaza, so a row is this offer's only when number
+            // and plaza both match.
+            return MTTIDFD == journeyTypeID && IsInForce(moment)
+                && details.Any(d => d.MPFCHID == ID && d.PlazaID == PlazaID && d.Covers(classID, paymentMeansID));
+        }
 
         public override bool Equals(object obj)
         {
@@ -334,6 +389,12 @@
         /// </summary>
         public virtual int Active { get; set; }
         public virtual DateTime AddedDate { get; set; }
+
+        /// <summary>Whether this row is active and made for the class and payment means.</summary>
+        public virtual bool Covers(int classID, int paymentMeansID)
+        {
+            return Active == 1 && ClassID == classID && PaymentMeansID == paymentMeansID;
+        }
     }
 
     public class FareOfferDetailMapping : ClassMap<FareOfferDetail>
